Refresh IPO rows when newer details arrive

An IPO that is already in the Hong Kong IPO list never changes again. If a later batch carries the same stock ID and symbol with a postponed listing date, a revised issue price, a new lot size or a corrected name, the whole item is ignored and the grid goes on showing the old details. Users may act on dates and prices that are no longer right. Repeated IPOs should bring their existing row up to date on screen, without adding a second row. Repeated stock news stays skipped as it is today.

The IPO arrival handler builds a tmpInfo for each incoming item and asks GlobalValues.IPOInfoList whether an entry with the same stockID and symbol exists. If FirstOrDefault returns null, tmpInfo is added, through Invoke when the call is on another thread. If it returns something, nothing happens at all: the condition has no other branch, and the entry it found is dropped as soon as it has been compared with null. The key is treated as if it were the whole record.

That is a poor fit for this kind of data. The identity of an IPO is stable, but its listing date and issue price are exactly the details that can move before listing. Take an entry whose listingDate is "2015-06-10" and issuePrice is "1.20". A later batch brings the same stockID and symbol with "2015-06-17" and "1.35". Under the present condition the lookup is not null, the body is skipped, and the row keeps "2015-06-10" and "1.20" for as long as that entry stays in the list. With the new branch the same input finds the entry, sees that two values differ, and copies them in, so the row reads "2015-06-17" and "1.35".

I want to write into the existing object instead of removing it and adding tmpInfo. Removing and adding would move the row to the end of the list and probably disturb the user's selection or scroll position, all for one changed date. Replacing by index would keep the place, but it needs a second search and swaps out an object that other code may hold. Copying four fields keeps both the row's position and the object. The match on stockID and symbol stays exactly as it is, so a new symbol under a known stockID is still a separate row.

The copy alone may not reach the screen. I do not know whether IPOInfo announces property changes, and that would have to be checked in its own class. Calling Invalidate on dataGrid_IPOInfoList makes the grid repaint and read the bound values again, which is correct either way and costs little. Because it touches a control, and because the bound object should not change while the grid is painting it, the update has to run on the UI thread. I follow the InvokeRequired and Invoke pattern that the add already uses, so both paths behave alike.

Invoke blocks the calling thread, so I do not want it for items that bring nothing new. A feed probably resends the same IPOs many times, and today such a repeat costs only the lookup. I therefore compare stockName, listingDate, lotSize and issuePrice first and marshal only when at least one differs. An entry with lotSize "2000" that arrives again with the same four values passes neither branch: no write, no repaint. If only lotSize becomes "1000", the comparison is true and the row is refreshed.

Order within a batch matters a little. If one batch holds the same IPO twice with different prices, the first is added or applied before the loop moves on, since Invoke waits, and the second then updates that entry, so the last one wins. A blank incoming value also counts as a difference and overwrites the old text. I accept that, because the handler cannot tell a deliberately withdrawn price from an omitted one, and guessing would bring back stale data.

The list is shared, and the main form creates FormStockHKList with its parameterless constructor in more than one place, so two forms could be bound to the same entries. The one that applies the change repaints its own grid; another would probably show the new values at its next paint. Nothing changes for those callers, as the new methods are private. The header comment, which says that duplicates are skipped, and the handler's summary both need to describe the new rule, with news still skipped.

A test should pin down that a repeat with a changed listingDate leaves the list count at one and updates the same object, that an identical repeat changes nothing, and that the same stockID with another symbol still gives a second entry. It is also worth checking an update raised from a background thread, with the IPO grid open, to confirm that the row redraws without the user touching it.

@@ -3,7 +3,8 @@
  * IPO panes. Mouse-enter and timer handlers highlight sub-menu rows, size the sub-menu and, when a
  * show request is pending, display it. A click on the last market tab raises InfoHandler with that
  * tab's screen position. Incoming stock news and IPO batches become NewsInfo and IPOInfo items in
- * shared GlobalValues lists, with duplicates skipped and adds run on the UI thread. bindNewsData
+ * shared GlobalValues lists. Repeated news is skipped, while a repeated IPO refreshes its existing
+ * item when its details changed. Adds and refreshes run on the UI thread. bindNewsData
  * binds those lists to the grids that initDataGrid configures, and double-clicking a news row
  * opens a detail window.
  */
@@ -681,8 +682,9 @@
             }
         }
         /// <summary>
-        /// Converts a batch of IPONews into IPOInfo items and appends new ones to
-        /// GlobalValues.IPOInfoList, using the same UI-thread marshalling as the news handler.
+        /// Converts a batch of IPONews into IPOInfo items, appends new ones to
+        /// GlobalValues.IPOInfoList and refreshes existing ones whose details changed, using the
+        /// same UI-thread marshalling as the news handler.
         /// </summary>
         private void client_OnIPONewsArrived(List<IPONews> ipoNewsList)
         {
@@ -704,7 +706,8 @@
                         // An IPO counts as a duplicate only when both stockID and symbol match an
                         // existing entry. A new symbol under an existing stockID is added as a
                         // separate row.
-                        if (GlobalValues.IPOInfoList.FirstOrDefault(p => { return (p.stockID == tmpInfo.stockID) && (p.symbol == tmpInfo.symbol); }) == null)
+                        BaseLib.Bean.IPOInfo existInfo = GlobalValues.IPOInfoList.FirstOrDefault(p => { return (p.stockID == tmpInfo.stockID) && (p.symbol == tmpInfo.symbol); });
+                        if (existInfo == null)
                         {
                             if (this.InvokeRequired)
                             {
@@ -718,13 +721,54 @@
                                 GlobalValues.IPOInfoList.Add(tmpInfo);
                             }
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
+                        else if (isIPOInfoChanged(existInfo, tmpInfo))
+                        {
+                            // An unchanged repeat stops at the check above, so it costs no
+                            // blocking Invoke and no repaint.
+                            if (this.InvokeRequired)
+                            {
+                                this.Invoke(new Action(() =>
+                                {
+                                    updateIPOInfo(existInfo, tmpInfo);
+                                }));
+                            }
+                            else
+                            {
+                                updateIPOInfo(existInfo, tmpInfo);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a repeated IPO carries details that differ from the listed entry.
+        /// </summary>
+        private bool isIPOInfoChanged(BaseLib.Bean.IPOInfo existInfo, BaseLib.Bean.IPOInfo newInfo)
+        {
+            return existInfo.stockName != newInfo.stockName
+                || existInfo.listingDate != newInfo.listingDate
+                || existInfo.lotSize != newInfo.lotSize
+                || existInfo.issuePrice != newInfo.issuePrice;
+        }
+
+        /// <summary>
+        /// Copies the newer details into the listed entry, which keeps its row position. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void updateIPOInfo(BaseLib.Bean.IPOInfo existInfo, BaseLib.Bean.IPOInfo newInfo)
+        {
+            existInfo.stockName = newInfo.stockName;
+            existInfo.listingDate = newInfo.listingDate;
+            existInfo.lotSize = newInfo.lotSize;
+            existInfo.issuePrice = newInfo.issuePrice;
+            // Repaint so the grid reads the changed values of the bound item again.
+            this.dataGrid_IPOInfoList.Invalidate();
         }
 
         /// <summary>
